Sign-in and account linking both poll the server until it gives a final answer. Today, if the server answers a poll with "too many requests" or "temporarily unavailable", the whole sign-in fails with that refusal, even though the server only meant "not yet, ask again later". Also, a Retry-After header given as an HTTP date rather than a number of seconds is read as no wait at all.

Polling should ride out a busy server instead: wait as long as the server asks, never past the existing time limit, then ask again. Retry-After given as a date should also be understood.

Right now `Poll` keeps asking the same address every 1.5 seconds until the `final` test passes or five minutes run out. Inside the loop it catches only `WebException`. Its comment says a dropped connection is asked again and a refusal is the answer. That works because `Get` turns every HTTP error status into a `ServerRefused`, which is not a `WebException`, so any refusal escapes the loop at once. For a 400 or a 404 that is right. For 429 (too many requests) and 503 (unavailable) it is wrong. Those statuses say the server is alive and will answer later. A sign-in the user already finished in the browser is then thrown away because one poll landed during a brief overload.

`ServerRefused` already carries a `RetryAfter` in seconds, filled from the Retry-After header in `Get`. `Poll` just never reads it. The header is read with a bare `int.TryParse`. HTTP also allows Retry-After to be a date in RFC 1123 form. For such a header the parse fails and `wait` stays 0, so even a caller that honoured the value would wait too little.

The fix follows from what the code already has. I add a small reader for the header that accepts a count of seconds or a date. `Get` uses it, so every `ServerRefused` carries a usable wait. In `Poll` I add a second catch, filtered to the busy statuses, that lengthens the pause before the next ask. The existing `WaitOne` on the cancellation handle still does the sleeping, so Cancel still works during a long wait. I keep the list of busy statuses in one small helper, so the filter reads plainly.

I considered retrying busy statuses inside `Get` itself. That would change every caller, including `GetJson` users such as the presence call and the build download, which have their own handling of `ServerRefused` and its status. Polling is the one place where "ask again" is already the intended behaviour, so the change belongs there. A refusal with any other status still ends the poll as before, and `Me` and `GoogleAvailable` are untouched.

The pause is the larger of the normal 1.5 seconds and the server's wait. It is clamped to the time left before the five-minute deadline. That way a server asking for an hour cannot make the loop sleep past its own limit, and the loop still ends with the same `TimeoutException` and its message. I compute in doubles (`RetryAfter * 1000.0`) so a huge Retry-After cannot overflow an int before the clamp. If the deadline has almost passed, the `Math.Max` with 1500 keeps the pause from going negative. A missing or zero Retry-After gives the plain 1.5 seconds.

For the header reader, I keep the numeric case exactly as it is now: the same `int.TryParse` overload. So "120" still gives 120, and an odd value like "-5" still gives what it gave before. Only when that fails do I try `DateTime.TryParseExact` with the "r" pattern and the invariant culture. I pass `AssumeUniversal | AdjustToUniversal` so the result is compared against `DateTime.UtcNow`, plus `AllowWhiteSpaces` for stray spaces. The seconds are rounded up and clamped to int range. A date already past gives 0, and anything unreadable gives 0, as today. This needs `System.Globalization`, so that import comes in too.

Two examples. A poll answered 429 with "Retry-After: 10": today `ServerRefused` propagates out of `WaitForSignIn` with the server's message. With the new lines the loop waits 10000 ms, or less if the deadline is closer, then asks again. A header "Wed, 21 Oct 2015 07:28:00 GMT": today `wait` is 0 because `int.TryParse` fails. With the new reader it is also 0, because that date is past. A date 90 seconds ahead gives 90 where today it gives 0.

Callers notice only the intended differences. `WaitForSignIn` and `WaitForPoll` no longer fail on 429 or 503 but keep polling. If the server stays busy until the deadline, they end with their existing "took too long" `TimeoutException` instead of the server's refusal text. `ServerRefused.RetryAfter` is now also filled for date-form headers. The constructor and fields keep their shape, so places that build `ServerRefused` themselves with a wait of 0 still compile and behave the same. I mend the `Poll` comments and the `ServerRefused` summary so they describe the new behaviour.

A test should pin down several things against a local test server. A poll endpoint that answers 429 with a short Retry-After once, then succeeds, should make `WaitForPoll` return the final result rather than throw. A 400 from the same endpoint should still throw `ServerRefused` straight away. Cancelling during a long Retry-After should raise `OperationCanceledException` promptly. A refusal whose Retry-After is a date a few seconds ahead should produce a positive `RetryAfter` on the thrown `ServerRefused`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -9,7 +10,8 @@
 
 namespace PellaTix
 {
-    /// The server said no: the status it answered, and the seconds it asked us to wait (0 for none).
+    /// The server said no: the status it answered, and the seconds it asked us to wait (0 for none),
+    /// whether it named them as a count or as a date.
     public sealed class ServerRefused : Exception
     {
         public readonly int Status;
@@ -49,11 +51,11 @@
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse w)
             {
-                int status = (int)w.StatusCode, wait;
+                int status = (int)w.StatusCode;
                 string body = "";
                 try { using (var r = new StreamReader(w.GetResponseStream())) body = r.ReadToEnd(); }
                 catch (Exception) { }
-                int.TryParse(w.Headers["Retry-After"], out wait);
+                int wait = RetryAfter(w.Headers["Retry-After"]);
                 w.Dispose();
                 throw new ServerRefused(status, Message(body) ?? L.T("The server answered " + status + ". Try again later.", "Server menjawab " + status + ". Coba lagi nanti."), wait);
             }
@@ -127,15 +129,23 @@
         }
 
         /// Asks every moment and a half until the answer is final, for a few minutes at most.
+        /// A busy server that names a longer wait is given it, though never past that limit.
         static Dictionary<string, object> Poll(string url, Func<Dictionary<string, object>, bool> final, CancellationToken ct, string tooLong)
         {
             var until = DateTime.UtcNow.AddMinutes(5);
             while (DateTime.UtcNow < until)
             {
+                int pause = 1500;
                 try { var d = Get(url, null); if (final(d)) return d; }
-                // A dropped connection is asked again; a refusal is the answer.
+                // A dropped connection is asked again; a refusal is the answer, unless the server
+                // is only busy, and then it is asked again once the wait it named has passed.
                 catch (WebException) { }
-                if (ct.WaitHandle.WaitOne(1500)) ct.ThrowIfCancellationRequested();
+                catch (ServerRefused e) when (Busy(e.Status))
+                {
+                    double left = (until - DateTime.UtcNow).TotalMilliseconds;
+                    pause = (int)Math.Max(pause, Math.Min(e.RetryAfter * 1000.0, left));
+                }
+                if (ct.WaitHandle.WaitOne(pause)) ct.ThrowIfCancellationRequested();
             }
             throw new TimeoutException(tooLong);
         }
@@ -144,6 +154,26 @@
         {
             object v;
             return d.TryGetValue(k, out v) && !string.IsNullOrEmpty(v as string) ? (string)v : null;
+        }
+
+        /// Too many requests or not available for now: the server will answer later if asked again.
+        static bool Busy(int status)
+        {
+            return status == 429 || status == 503;
+        }
+
+        /// Retry-After as seconds from now, whether the server gave a count or an HTTP date;
+        /// 0 when it gave none, a date already past, or something that reads as neither.
+        static int RetryAfter(string header)
+        {
+            int seconds;
+            if (int.TryParse(header, out seconds)) return seconds;
+            DateTime at;
+            if (string.IsNullOrWhiteSpace(header) || !DateTime.TryParseExact(header, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at))
+                return 0;
+            double left = Math.Ceiling((at - DateTime.UtcNow).TotalSeconds);
+            return left <= 0 ? 0 : (int)Math.Min(left, int.MaxValue);
         }
 
         /// Only our own server gets the key: http or https, on the host Url names.
